The available-memory tool only streams raw readings. A caller who just wants to know when free memory runs low has to subscribe to every sample, keep its own limit and remember whether it already reacted. Otherwise it gets a burst of alerts twice a second for as long as memory stays low.

The tool should accept a low-memory limit in MBytes and raise a separate notification once each time the available memory drops below that limit. It should notify again only after memory has recovered to the limit or above and then dropped once more.

A limit of zero or less should mean no alerts. Existing sample subscribers should see no difference.

Today each timer tick in testmemTimer_Elapsed checks whether m_dataReady has any handlers. If it does, it reads _perfCounter.NextValue() once and passes the value to them in a MassToolEventArgs. Nothing interprets the value. The tool is a pure sampler, and a consumer that cares about low memory must apply its own comparison on every tick. At the default m_nInterval of 500 that means two callbacks a second. A naive "if below limit, warn" in the handler fires on every one of them while memory stays low.

The class already knows the value, the timing and the lifecycle, so it is the right place for a threshold. I want a second event of the same MassToolDataReadyEventHandler type. It carries the reading that crossed the limit in the same MassToolEventArgs the sample event uses. I will add it with explicit add/remove accessors that lock on this, the same way DataReadyEvent does, keeping its own backing delegate. A public SetLowMemoryThreshold method sets the limit in MBytes, matching the unit of the "Available MBytes" counter. SetInterval already exists as a plain setter, so a sibling setter fits better than a property.

The alert has to be edge-triggered. A new flag, m_bBelowThreshold, records whether the last sample was already under the limit. The event fires only when a reading is below the limit and the flag is clear. A reading at or above the limit clears the flag. The comparison is strictly less than, so a reading exactly equal to the limit counts as recovered. Take a limit of 1024 and readings of 2000, 900, 850, 1100 and 950. Under the present lines nothing happens beyond five sample events. Under the new lines there are the same five sample events plus alerts at 900 and 950: 850 is suppressed because the flag is still set, and 1100 clears it.

The early-out in the elapsed handler needs care. Currently no sample is taken without m_dataReady handlers. After the change a sample must also be taken when only alert handlers exist and the limit is positive. I copy both delegates into locals first, then return early only if neither path needs a reading. The counter is still read exactly once per tick and the same value goes to both events. A sample-only subscriber gets exactly what it gets now. The comment above that check claims no sample is taken without handlers, so I have to reword it to cover both cases.

Disabling needs a clear rule. The field defaults to 0, and any limit of zero or less means no alerts, so a fresh instance behaves exactly as before. A negative or zero "Available MBytes" limit would be meaningless anyway. SetLowMemoryThreshold also clears the flag, so after a new limit the next qualifying reading alerts even if an earlier one was already below the old limit.

Start should clear the flag as well, next to where it applies the interval and starts the timer. Without that, a tool stopped while memory was low and started again later would stay silent even though the low state was never observed in the new run. The reset sits after the existing mbStarted early return, so a redundant Start while running does not re-arm the alert. That matches how the interval is only applied on a real start.

System.Timers.Timer raises Elapsed on thread-pool threads, and ticks can overlap if a handler is slow. Reading and updating m_bBelowThreshold without coordination could let two overlapping ticks both see the flag clear and both alert. I decide whether to fire inside a lock on this, but invoke the delegate outside the lock so a slow handler does not block the event accessors. SetLowMemoryThreshold writes the limit and the flag under the same lock.

I considered folding the alert into DataReadyEvent with some marker in the event args. That would change what existing subscribers receive, and MassToolEventArgs is defined elsewhere, so I leave both alone. I also considered a level-triggered alert, firing on every low sample. That is the very behaviour callers would otherwise have to filter out, so edge-triggering is the feature.

The header comment describes what the tool does and must mention the limit and the once-per-crossing rule. The rest of it still holds: Start and Stop, the started flag, the interval and GetTotalMemorySize are unchanged.

A test should pin down several things. With no limit set, alert handlers never fire. For the reading sequence above, alerts fire exactly at 900 and 950. A reading equal to the limit resets the flag. Calling Start after Stop re-arms the alert. Sample handlers receive every reading unchanged whether or not an alert handler is attached.

@@ -2,7 +2,9 @@
  * Samples the Windows "Memory / Available MBytes" performance counter on a timer and hands each
  * reading to handlers of DataReadyEvent as MassToolEventArgs. Start and Stop run or halt the
  * timer, and a started flag makes repeated calls do nothing. Start applies the stored interval, so
- * SetInterval only takes effect on the next real start. GetTotalMemorySize works on its own: it
+ * SetInterval only takes effect on the next real start. SetLowMemoryThreshold sets a limit in
+ * MBytes; LowMemoryEvent fires once each time a reading drops below it, and again only after a
+ * reading at or above the limit. A limit of zero or less disables it. GetTotalMemorySize works on its own: it
  * sums the Capacity of every WMI Win32_PhysicalMemory object and prints the total to the console.
  */
 using System;
@@ -21,6 +23,11 @@
         /// </summary>
         private int m_nInterval = 500;
         private bool mbStarted = false;
+        /// <summary>
+        /// Low-memory limit in MBytes; zero or less means no low-memory alerts.
+        /// </summary>
+        private int m_nLowMemoryThreshold = 0;
+        private bool m_bBelowThreshold = false;
 
         private MassToolDataReadyEventHandler m_dataReady;
         /// <summary>
@@ -44,6 +51,27 @@
                 }
             }
         }
+        private MassToolDataReadyEventHandler m_lowMemory;
+        /// <summary>
+        /// Raised once when available memory drops below the low-memory limit, with the reading.
+        /// </summary>
+        public event MassToolDataReadyEventHandler LowMemoryEvent
+        {
+            add
+            {
+                lock (this)
+                {
+                    m_lowMemory += value;
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    m_lowMemory -= value;
+                }
+            }
+        }
         public AvailableMemory()
         {
             _perfCounter = new PerformanceCounter("Memory", "Available MBytes");
@@ -58,6 +86,10 @@
             if (mbStarted == true)
                 return true;
 
+            lock (this)
+            {
+                m_bBelowThreshold = false;
+            }
             testmemTimer.Interval = m_nInterval;
             testmemTimer.Start();
 
@@ -80,11 +112,44 @@
         {
             m_nInterval = n;
         }
+        public void SetLowMemoryThreshold(int nMBytes)
+        {
+            lock (this)
+            {
+                m_nLowMemoryThreshold = nMBytes;
+                m_bBelowThreshold = false;
+            }
+        }
         public void testmemTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Each tick reads the counter once; with no handlers attached, no sample is taken.
-            if (m_dataReady != null)
-                m_dataReady(this, new MassToolEventArgs(_perfCounter.NextValue()));
+            // Each tick reads the counter once; with no sample handlers and no active low-memory
+            // alert, no sample is taken.
+            MassToolDataReadyEventHandler dataReady = m_dataReady;
+            MassToolDataReadyEventHandler lowMemory = m_lowMemory;
+            int nThreshold = m_nLowMemoryThreshold;
+            if (dataReady == null && (lowMemory == null || nThreshold <= 0))
+                return;
+
+            float fAvailable = _perfCounter.NextValue();
+            if (dataReady != null)
+                dataReady(this, new MassToolEventArgs(fAvailable));
+
+            if (lowMemory == null || nThreshold <= 0)
+                return;
+
+            bool bFire = false;
+            lock (this)
+            {
+                if (fAvailable < nThreshold)
+                {
+                    bFire = !m_bBelowThreshold;
+                    m_bBelowThreshold = true;
+                }
+                else
+                    m_bBelowThreshold = false;
+            }
+            if (bFire)
+                lowMemory(this, new MassToolEventArgs(fAvailable));
         }
         public void GetTotalMemorySize()
         {
